When the user closes a log window and opens it again, it comes back at its default place and size, so anyone who arranges the two log windows next to their work has to do so again every time. While the program runs, each log window should reopen where it was last closed, with the same size, and maximised if it was maximised. One closed while minimised should reopen at its normal size. The two windows must not affect each other, the first opening should stay as it is, and a window must never reopen out of reach after a screen is disconnected. Nothing needs to survive a restart.

GetLogWindow and GetLogCtip2Window each cache a FormLogMonitor and build a fresh one when the cached form is null or disposed. That rebuild is correct, because a disposed form cannot be shown again. It is also where the user's arrangement gets lost: the replacement comes from a bare constructor call, and nothing about the closed window is carried over to it.

The effect is easy to trace. Say the user drags the log window to x 1000, y 50, makes it 700 by 500 and closes it. The next GetLogWindow call sees IsDisposed as true, assigns a new FormLogMonitor and returns it. That form knows nothing of 1000, 50, 700 or 500, so it opens with whatever start position and size the form class gives it.

This class is the natural owner of the memory. The form cannot keep its own placement in instance state, since the instance is precisely what goes away. A static field inside the form would outlive it, but there are two log windows of the same class, and they would overwrite each other's position. Only the code that holds the two fields knows which window a given form stands for.

So I want one small placement object per window, held beside the cached form and living as long as this GuiDefault does. GUIFactory creates a GuiDefault and assigns it to a field, so the memory probably lasts for the whole run. Both getters then go through a shared CreateLogMonitor, which builds the form and attaches it to the placement it is given. The null and IsDisposed conditions stay as they are.

The next question is when to record. Reading the bounds off the old form at the moment of the rebuild is tempting because it needs no event, but by then the form is disposed, and I do not want to rest on what a dead form still reports about its window state. FormClosing fires while the window is still alive, so WindowState, Bounds and RestoreBounds are all meaningful there.

FormClosing can be cancelled, and that does no harm. If a close is refused, the placement has merely been noted early; the same form stays cached, and the next close overwrites the values. A form that is disposed without being closed raises no FormClosing, so the replacement uses the last placement recorded, or the form's own defaults if there is none. That is an acceptable fallback for a path the user does not take by hand.

Bounds alone are not enough. A maximised window reports bounds that fill the screen, and a minimised one reports a position that is useless for reopening. In both cases RestoreBounds holds the normal rectangle, so I record Bounds only when the state is Normal and RestoreBounds otherwise. Whether the window was maximised is kept as a separate flag. Minimised is deliberately not restored: somebody who asks for the log wants to see it, so that case reopens at its normal size.

When restoring, StartPosition has to become Manual, otherwise the form may ignore the location in favour of its own start position. After that come the bounds and then the window state. I set the state explicitly to Normal when the window was not maximised, so that a default in the form cannot override what the user last had. With the earlier example, the second form now opens at 1000, 50 with size 700 by 500.

None of this may touch the first opening. Until a close has been recorded, isKnown is false, and attaching does nothing more than subscribe to FormClosing. The form keeps its own start position and size, exactly as a plain constructor call leaves them.

Restoring blindly would bring in a fault that today's behaviour does not have: a window closed on a second screen would reopen at coordinates that no longer exist once that screen is unplugged. I therefore check whether the title bar can still be grabbed, meaning that at least 80 pixels of its width, or its whole width if it is narrower, and half its height lie within one screen's working area. If so, the rectangle is used untouched.

I prefer that test to always pushing the window fully inside one screen. A user may well leave the log hanging partly off an edge or spanning two monitors, and shifting it each time would be the same annoyance in a milder form. Only an unreachable window is moved. Then Screen.GetWorkingArea picks the nearest screen, the size is capped to its working area, and the position is clamped. For instance, a window at 2200, 100 of 800 by 600, with only a working area of 1920 by 1040 at the origin left, fails the check because its left edge lies beyond 1920. It reopens at 1120, 100 with its size unchanged.

Ownership of references is harmless here. The form refers to the placement through the event subscription, while the placement keeps only a rectangle and two flags and never the form itself. A closed form can be collected as soon as the cached field is replaced. I also keep the memory out of any settings store: writing it to disk would mean a new saved format, which is more than this inconvenience calls for.

The other GUI, GuiPhoneCTI, constructs its own FormLogMonitor objects, so its log windows keep behaving as they do now. FormLogMonitor gets no new constructor or requirement, and both getters still return ILogMonitor. One thing still has to be checked: that the log form does not position itself in a load handler, since that would run after the restored bounds are applied and win over them.

A test should show a log form, give it known bounds, close it, and assert that the next getter call returns a different instance with those bounds. It should do the same for a maximised and a minimised window, and confirm that closing one log window leaves the other's placement unknown. The off-screen case can be pinned by closing the form at coordinates far outside every screen and asserting that the new bounds lie inside a working area.

@@ -3,10 +3,13 @@
  * IGUIDialog and IGUIEditContact interfaces. The log monitors, settings form, both action tabs and
  * the state control are built on first request and cached in fields, so later calls on the same
  * instance return the same object. A log monitor is rebuilt once its cached form has been
- * disposed. Most other getters build a new PhoneCTI control on every call, and several return null
+ * disposed, and the new form opens where the user left the closed one. Most other getters build a
+ * new PhoneCTI control on every call, and several return null
  * because this GUI has no such control.
  */
 using QualaZo.View.GUI.GuiDefault.Logs;
+using System;
+using System.Drawing;
 using System.Windows;
 using QualaZo.View.ViewApi;
 using QualaZo.View.ViewApi.PhoneCTI;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The caches live in this instance, so callers that expect to share a control must keep using
     /// the same GuiDefault object; a new GuiDefault starts with empty fields and builds its own
-    /// controls.
+    /// controls. The same goes for the remembered places of the log windows, which are kept in
+    /// memory only and are forgotten when the program ends.
     /// </summary>
     internal class GuiDefault : IGUI, IGUIDialog, IGUIEditContact
     {
@@ -31,6 +35,12 @@
         /// same instance, and disposing one leaves the other cached.
         /// </summary>
         private FormLogMonitor logMonitorCtip2 = null;
+        /// <summary>
+        /// One placement per log window, so moving or closing one never affects where the other
+        /// one opens. They outlive the forms, which are replaced after being closed.
+        /// </summary>
+        private readonly WindowPlacement logPlacement = new WindowPlacement();
+        private readonly WindowPlacement logCtip2Placement = new WindowPlacement();
         private IActionTabControl defActionTab = null;
         private IActionTabControl defPeldavexActionTab = null;
         private IStateControl defStateControl = null;
@@ -48,10 +58,11 @@
         {
             // A disposed form cannot be shown again, so once the cached log form has been
             // disposed, for example after the user closes it, the next call replaces it with a new
-            // FormLogMonitor instead of returning the dead one.
+            // FormLogMonitor instead of returning the dead one. The new form takes over the
+            // place and size of the closed one.
             if(logMonitor == null || logMonitor.IsDisposed)
             {
-                logMonitor = new FormLogMonitor();
+                logMonitor = CreateLogMonitor(logPlacement);
             }
             return logMonitor;
         }
@@ -60,7 +71,7 @@
         {
             if(logMonitorCtip2 == null || logMonitorCtip2.IsDisposed)
             {
-                logMonitorCtip2 = new FormLogMonitor();
+                logMonitorCtip2 = CreateLogMonitor(logCtip2Placement);
             }
             return logMonitorCtip2;
         }
@@ -169,5 +180,89 @@
         public IDisplay GetPhoneCallDisplay() { return null; }
 
         #endregion API IGUI
+
+        #region Log window placement
+        private static FormLogMonitor CreateLogMonitor(WindowPlacement placement)
+        {
+            FormLogMonitor form = new FormLogMonitor();
+            placement.Attach(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Remembers where a window was when it was last closed and puts its successor there. It
+        /// holds only the values, never the form, so a closed form can be collected.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            /// <summary>
+            /// Width in pixels of the title bar that must be on a screen for the user to grab it.
+            /// </summary>
+            private const int MinVisibleTitleWidth = 80;
+
+            private bool isKnown = false;
+            private bool isMaximized = false;
+            private Rectangle normalBounds;
+
+            /// <summary>
+            /// Call this before the window is shown. Until a first window has been closed, the new
+            /// one keeps its own start position and size.
+            /// </summary>
+            public void Attach(Form window)
+            {
+                if(isKnown)
+                {
+                    // With any other start position the form may ignore the location set here.
+                    window.StartPosition = FormStartPosition.Manual;
+                    window.Bounds = IsTitleReachable(normalBounds) ? normalBounds : MoveOntoScreen(normalBounds);
+                    window.WindowState = isMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                }
+                window.FormClosing += Window_FormClosing;
+            }
+
+            private void Window_FormClosing(object sender, FormClosingEventArgs e)
+            {
+                // If the close is cancelled, the next one simply overwrites these values. A
+                // minimized window is remembered with its normal bounds, so it reopens visible.
+                Form window = (Form)sender;
+                isMaximized = window.WindowState == FormWindowState.Maximized;
+                normalBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+                isKnown = true;
+            }
+
+            /// <summary>
+            /// A window may hang partly off a screen or span two of them, as long as enough of its
+            /// title bar is left to drag it.
+            /// </summary>
+            private static bool IsTitleReachable(Rectangle bounds)
+            {
+                Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                int neededWidth = Math.Min(MinVisibleTitleWidth, title.Width);
+                foreach(Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                    if(visible.Width >= neededWidth && visible.Height >= title.Height / 2)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Fits the bounds into the nearest screen, for example after the screen the window
+            /// was closed on has been disconnected.
+            /// </summary>
+            private static Rectangle MoveOntoScreen(Rectangle bounds)
+            {
+                Rectangle area = Screen.GetWorkingArea(bounds);
+                int width = Math.Min(bounds.Width, area.Width);
+                int height = Math.Min(bounds.Height, area.Height);
+                int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+                return new Rectangle(x, y, width, height);
+            }
+        }
+        #endregion Log window placement
     }
 }
